The locked-basket test can pass even when the lock does nothing. It taps the basket and checks the rabbit's state straight away, before any frame has run. A tap that only takes effect on a later frame would go unnoticed. Waiting alone would not help either: once a whole meal is over, the rabbit is walking again, so "not in GoBasket" is true whether or not it ate.

The test should give a locked tap as much time as a normal feed gets. It should then show that no meal happened: the carrots, seeds, exp, exp bar and dialog must all be unchanged.

The locked test boots a finished save with 5 carrots and locks Basket.finder.cached.touchLocker with the test object itself. It then calls Host.Tap on the Basket object and asserts that currentStateName is not "GoBasket". There is no Host.Frames or Host.Seconds between the tap and the assertion. The check therefore runs on the same frame as the tap. Everywhere else in this file, effects are only read after time has passed. Feed waits 4 seconds, and the walk-callback test waits 3 frames. That strongly suggests the game reacts to input over later frames. If the tap handler only queues a state change, or the state manager switches on its next update, the current assertion passes whether the basket is locked or not.

Adding a single long wait does not fix this on its own. After a meal of 4 seconds the rabbit is back in "Walk", which is exactly what the first test asserts after Feed(5, "}"). If the test waited that long and kept only the state check, it would again pass for an unlocked basket. The state name is the wrong witness at the end of the wait. The right witnesses are the things a meal changes, and the first test already lists them. The carrots drop from 5 to 4, both in memory and in the save. Exp becomes 10. The cage shows 4 seeds. The exp bar reads 0.1.

So the sharpened test keeps the existing immediate check and adds another after one frame with Host.Frames(1). That one catches a brief GoBasket state early, before the rabbit could have finished with it. The test then waits as long as a feed does. It asserts that Game.items.Carrots().count is still 5 and that Game.Saved("countable_items", "carrots") is still 5. It also asserts that levelManager.exp is 0, that CageCarrotSpawner has 5 seeds, that the ExpBar value is 0 to three places, and that Game.dialog is null. The state check stays in place after the wait too. Every original assertion is kept, and nothing is loosened.

Here is what the new test gives for the same start of 5 carrots, locked. Today, if the lock were broken and the tap switched state on the next frame, the test would pass. Under the new lines it fails at the one-frame check. If the walk there were too quick to see, it fails at the stock checks once the 4 seconds are up, because the count would be 4 instead of 5. With a working lock, nothing moves. The count stays 5 and the saved count stays 5. Exp stays 0, because the theory row with 0 carrots at level 1 shows a finished save starting at 0 exp. The seeds stay at 5, since the theory pins seeds to the smaller of the carrots left and 40.

The wait must really match the meal, so the 4 seconds should live in one place. Otherwise the two tests drift apart the next time someone retunes the meal. I name it MealSeconds, use it in Feed, and reuse it in the locked test. Feed keeps waiting exactly 4 seconds, so the first test and every theory row behave as they do now.

The locked test also needs the boot without the tap, because the lock has to be taken between the two. Today it copies the save string by hand, in the same form as Feed's. I split the boot out of Feed into Boot, with the same parameters and the same open countable_items table, and move the comment about closing it there. Feed becomes Boot, then the tap, then the wait. Boot(5, "}") builds exactly the string the locked test wrote inline: a comma, the countable_items table holding carrots 5, and the closing brace. The boot itself does not change. Feed keeps its name, signature and defaults, so existing callers get the same behaviour.

I considered releasing the lock and tapping again, to prove that the tap lands on the basket at all. That would call into touchLocker beyond what the file already uses. The first test already covers the unlocked path from the same save and the same tap, so I leave that out.

One consequence is worth stating. The locked test now runs for more than four seconds instead of zero frames. That is the cost of checking the thing it claims to check. The file header currently says the tests check "a locked basket", which understates what is now verified, so I update it to say the basket is still full after a meal's wait. Feed's description in the header stays true.

@@ -1,21 +1,31 @@
 /*
  * Covers feeding at Home. Feed boots a finished save, taps the basket and waits 4 seconds. The
  * tests check the carrots left, the saved exp and level, the seeds in the cage, the exp bar, the
- * level-up dialog, a walk started from a walk's callback and a locked basket.
+ * level-up dialog, a walk started from a walk's callback and a locked basket, which must still
+ * hold every carrot after as long a wait as a meal takes.
  */
 using UnityEngine;
 using Xunit;
 
 public class FeedingTests
 {
-	/// <summary>Starts Home on a finished save with these carrots (and more), taps the basket and waits for the meal.</summary>
-	public static void Feed(int carrots, string more = "")
+	/// <summary>How long a tap on the basket is given to play out a whole meal.</summary>
+	const float MealSeconds = 4f;
+
+	/// <summary>Starts Home on a finished save with these carrots (and more), without tapping anything.</summary>
+	public static void Boot(int carrots, string more = "")
 	{
 		// The countable_items table is left open here, so more must close it with "}", with its
 		// own keys before or after.
 		Game.Start(Game.Finished(", \"countable_items\": {\"carrots\": " + carrots + more));
+	}
+
+	/// <summary>Starts Home on a finished save with these carrots (and more), taps the basket and waits for the meal.</summary>
+	public static void Feed(int carrots, string more = "")
+	{
+		Boot(carrots, more);
 		Host.Tap(GameObject.Find("Basket"));
-		Host.Seconds(4f);
+		Host.Seconds(MealSeconds);
 	}
 
 	[Fact]
@@ -74,10 +84,23 @@
 	[Fact]
 	public void LockedBasketIgnoresTaps()
 	{
-		Game.Start(Game.Finished(", \"countable_items\": {\"carrots\": 5}"));
+		Boot(5, "}");
 		// The test object itself holds the lock, so the tap must not send the rabbit to GoBasket.
 		Basket.finder.cached.touchLocker.Lock(this);
 		Host.Tap(GameObject.Find("Basket"));
 		Assert.NotEqual("GoBasket", Character.finder.cached.ai.stateManager.currentStateName);
+		// A tap may only take effect on a later frame, so look again once one has run.
+		Host.Frames(1);
+		Assert.NotEqual("GoBasket", Character.finder.cached.ai.stateManager.currentStateName);
+		// After a whole meal the rabbit is back to Walk, so the state alone proves nothing: wait as
+		// long as Feed does and check that nothing a meal changes has moved.
+		Host.Seconds(MealSeconds);
+		Assert.NotEqual("GoBasket", Character.finder.cached.ai.stateManager.currentStateName);
+		Assert.Equal(5, Game.items.Carrots().count);
+		Assert.Equal(5, Game.Saved("countable_items", "carrots"));
+		Assert.Equal(0, Character.finder.cached.levelManager.exp);
+		Assert.Equal(5, CageCarrotSpawner.finder.cached.Seeds.Count);
+		Assert.Equal(0f, GameObject.Find("ExpBar").GetComponent<UIProgressBar>().value, 3);
+		Assert.Null(Game.dialog);
 	}
 }
